When a PermissionsActionCancelledException is serialized and rebuilt elsewhere, it forgets what was cancelled. TypeOfChange comes back as the default DataChangeType, which looks like a genuine answer but may be wrong, and an event id set on the instance reverts to "Permissions.ActionCancelled". Both should survive the round trip, so that code on the receiving side can trust them when it reports or reacts to the cancellation. Data serialized before this, which lacks the extra values, must still load with today's defaults. The handler should stay out of the serialized data and remain null afterwards.

The deserialization constructor passes info and context to the base and has an empty body, and GetObjectData only calls base.GetObjectData. The comment there admits the result: neither handler nor typeOfChange is written, so TypeOfChange holds the default value of DataChangeType once the exception has crossed a process boundary. The type accepts serialization but drops the state that distinguishes it from any other permissions exception.

What makes this a bug and not just a limitation is that the loss is silent. A null handler at least announces itself as missing. A default DataChangeType does not: it is a valid value, so a receiver that branches on TypeOfChange takes the wrong path without any sign of trouble. The eventId field has the same weakness. It is an ordinary instance field with an initializer, so it can hold something other than "Permissions.ActionCancelled", yet this class neither writes it nor reads it back. The base probably handles only its own state, so I treat this field as this class's responsibility.

I write both values in GetObjectData after the base call and read them in the deserialization constructor. The handler stays out deliberately. Serializing a delegate drags its target object along, and if that target is not serializable the whole operation fails, which would turn a cancellation that travels today into a serialization error. Even when it succeeded, the receiver would get a delegate bound to a copy of the subscriber, which is of little use. The comment in GetObjectData should give that reason, so that the omission reads as a decision.

The entry names need care. SerializationInfo throws if the same name is added twice, and the base writes its own entries into the same object. A plain name such as "eventId" could well clash with one the base uses, so I prefix both names with the class name. Keeping them in constants means the writing and reading sides cannot drift apart.

Older data is the main edge case. GetValue and GetString throw a SerializationException when a name is absent, so calling them unconditionally would make previously serialized instances unreadable. Instead I enumerate the entries that are present and fetch a value only when its name turns up. Catching the exception would also work, but it uses an error path for an expected situation and could hide a real failure. Field initializers run before the constructor body, so when the entry is missing eventId already holds its default and typeOfChange its zero value, exactly as now. In the other direction, a reader without this change should simply ignore two entries it never asks for.

Take an exception whose typeOfChange is some non-default member and whose eventId is "Permissions.Custom". Under the present lines, the rebuilt object has the default DataChangeType, and its eventId starts again at "Permissions.ActionCancelled" with nothing in this class to replace it. Under the new lines, the loop meets both names and restores the original member and "Permissions.Custom". If the same exception comes from data without the two entries, neither case matches and the result is what it is today. A null eventId also survives, because GetString returns null for a stored null.

The comment on TypeOfChange has to change too, since it says the value is the default after deserialization. That now holds only for data lacking the entry, and for the private parameterless constructor. Construction itself is untouched: the permissions code that creates this exception, in one case with args.CancelReason as the message, passes the same arguments and gets the same object.

A test should round-trip an instance with a non-default change type and a changed event id, and assert that both come back while Handler is null. It should use a handler whose target is not serializable, to pin down that the delegate never enters the data. A second test should build the exception from a SerializationInfo without the two new entries and check that the defaults apply and nothing throws.

@@ -25,6 +25,17 @@
         /// The Default EventID.
         /// </summary>
         private string eventId = "Permissions.ActionCancelled";
+
+        /// <summary>
+        /// The serialization entry name for the type of change. It carries the class name so that
+        /// it cannot clash with an entry written by a base class.
+        /// </summary>
+        private const string TypeOfChangeEntry = "PermissionsActionCancelledException.TypeOfChange";
+
+        /// <summary>
+        /// The serialization entry name for the event id.
+        /// </summary>
+        private const string EventIdEntry = "PermissionsActionCancelledException.EventId";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PermissionsActionCancelledException" /> class.
@@ -67,6 +78,22 @@
         protected PermissionsActionCancelledException(SerializationInfo info,
             StreamingContext context) : base(info, context)
         {
+            // Data serialized by earlier versions lacks these entries, and asking for a missing
+            // entry throws. Only read what is present and keep the defaults otherwise.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case TypeOfChangeEntry:
+                        this.typeOfChange =
+                            (DataChangeType)info.GetValue(TypeOfChangeEntry, typeof(DataChangeType));
+                        break;
+
+                    case EventIdEntry:
+                        this.eventId = info.GetString(EventIdEntry);
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -97,10 +124,12 @@
         /// </PermissionSet>
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            // Neither handler nor typeOfChange is written to info, and the deserialization
-            // constructor reads neither back. After crossing a process boundary, Handler is null
-            // and TypeOfChange holds the default value of DataChangeType.
+            // The handler is left out on purpose: a delegate takes its target object along, and
+            // serialization would fail if that target is not serializable. After crossing a
+            // process boundary, Handler is null.
             base.GetObjectData(info, ctxt);
+            info.AddValue(TypeOfChangeEntry, this.typeOfChange, typeof(DataChangeType));
+            info.AddValue(EventIdEntry, this.eventId);
         }
 
         /// <summary>
@@ -109,8 +138,9 @@
         /// <value>The type of change.</value>
         public DataChangeType TypeOfChange
         {
-            // Holds the value passed at construction. It is the default after deserialization or
-            // the private parameterless constructor.
+            // Holds the value passed at construction, also after deserialization. It is the
+            // default after the private parameterless constructor, or when the serialized data
+            // has no entry for it.
             get { return this.typeOfChange; }
         }
 
